Loading saved statistics can leave them half-replaced or wrong. If the stream ends partway through the records, the levels read before the break have already been overwritten when the exception escapes, so the in-memory statistics mix old and new data. Records are also taken on trust. A record claiming to be for another level, one with negative counts, or one with a best time but no wins is stored as is. A reversed level range reports success without reading anything. Loading should take all of the stored data or none of it.

Today Load reads two header integers, checks that the stored range lies inside 5 to 50, and then loops from the stored lowest level to the stored highest level. It builds a new LevelInfo from four ReadInt32 calls and assigns it straight into Levels[i - LowestLevel]. The slot is replaced as soon as its record has been read. Nothing ever looks at the values that come back.

This causes two separate problems. The first is atomicity. The existing comment already says that a stream ending early makes ReadInt32 throw EndOfStreamException, but by then every earlier slot in the range has been replaced. Take a stream with header 5 and 6, a full record for level 5, and only two integers of the level 6 record. Under the present lines slot 0 holds the new level 5 data, slot 1 still holds whatever was there before, and the exception leaves the caller with a mixture it cannot detect. The main window's Load call is probably wrapped in some error handling, but whatever it does, the statistics object is already changed.

The second problem is trust. Save writes the level number as the first of the four integers. That makes a natural self-check, yet Load copies it into the slot without comparing it to i. Take header 5 and 5 followed by a record whose level field is 7. Today slot 0 ends up with Level 7, and anything that builds a view from LevelInfo.Level, as the level view model does, shows level 7 where level 5 belongs. Negative plays, wins or times are copied in the same way.

One case is even odder: a reversed header. With header 9 and 7 the condition lowestLevel >= LowestLevel && highestLevel <= HighestLevel holds, the loop never runs, and Load returns true. Save never writes such a header, so a success here only hides damaged data.

The fix I want keeps the reading order and the stored format exactly as they are, and changes only when the results are committed. I read every record in the stored range into a separate local array, loaded, sized highestLevel - lowestLevel + 1. Each record is checked as soon as it is read. Only after the whole range has been read and accepted does a second loop copy loaded into Levels. If ReadInt32 throws partway, the exception still propagates exactly as before, with the same type, but no slot has been touched yet. If a record fails its check, Load returns false at once, again with Levels unchanged.

I considered catching EndOfStreamException inside Load and turning it into a false return. That would be tidier for callers, but it changes an outcome the class documents today, and the main window may rely on it. The gap is that the state gets corrupted, not that an exception is thrown, so I keep the exception and fix the state.

I also considered validating in place and rolling back by keeping copies of the old slots. That needs the same temporary storage and more bookkeeping, and a reader of the code would have to reason about partial rollbacks. Staging into a fresh array and committing once is simpler and obviously all-or-nothing.

The checks go into a private static helper, IsConsistent, which takes the LevelInfo and the level it is supposed to describe. A record is rejected when its Level differs from the expected level, or when TotalPlays, Wins or LowestPlaytime is negative. It is also rejected when LowestPlaytime is positive while Wins is zero. That last rule comes straight from GameWon: it increments Wins before it considers storing a time, so this class can never produce a best time without at least one win.

I deliberately do not require Wins to be at most TotalPlays. That would be true whenever NewGame is always called before GameWon, but nothing in this class enforces that order. Rejecting such files could throw away data the game itself wrote, and I only want rules this class guarantees by construction.

The header condition gains lowestLevel <= highestLevel, so a reversed range now returns false after reading only the two header integers, the same way a too-wide range already does. That is a visible change for any caller that fed in such a stream, and it is intended. The comment above the condition has to say "wider or reversed". Its remark about EndOfStreamException also has to add that no slot is replaced before the exception escapes.

Some behaviour stays the same. A null reader still returns false. A range inside 5 to 50 that is narrower than the full one still replaces only the slots it covers, and the rest keep their current values. A full round trip of Save then Load still gives back the same Level, plays, wins and times in every slot, because Save always writes the matching level number and non-negative values. An early false return leaves the reader positioned partway through the records. That was already true for any failure, and callers only use the result to decide whether loading worked.

The comments have to follow the code. The file header says Load overwrites only the slots it reads; it should add that this happens only once the whole stored range has been read and checked. The Save summary says Load expects exactly this layout; it should mention that a record whose level does not match its position is rejected. Load itself gets a summary describing the all-or-nothing behaviour and the two ways it can fail.

Tests should pin down several cases. A stream cut off in the second record must throw EndOfStreamException and leave slot 0 and slot 1 exactly as they were before the call. A header of 5 and 5 with a record whose level is 7 must return false and leave Levels[0].Level at 5. A record with a negative wins count must be rejected. A record with Wins 0 and LowestPlaytime 30 must be rejected. A header of 9 and 7 must return false. The existing round-trip and out-of-range tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps play counts, win counts and best times for levels 5 to 50, and writes them to or reads
  * them from a binary stream. Every lookup subtracts LowestLevel to find an array slot, so level 5
  * is slot 0 and level 50 is slot 45. A level outside 5–50 throws IndexOutOfRangeException. The
- * constructor fills all 46 slots, so Load overwrites only the slots it reads.
+ * constructor fills all 46 slots, so Load overwrites only the slots it reads, and only once the
+ * whole stored range has been read and checked; a damaged or truncated stream leaves every slot
+ * as it was.
  */
 using System.IO;
 
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Writes the level range, then four Int32 values per level (level, plays, wins, best time)
-        /// from 5 to 50; Load expects exactly this layout. A null writer writes nothing and returns
-        /// false.
+        /// from 5 to 50; Load expects exactly this layout and rejects a record whose level does not
+        /// match its position. A null writer writes nothing and returns false.
         /// </summary>
         public bool Save(BinaryWriter writer)
         {
@@ -96,6 +98,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads statistics written by Save. Nothing is changed unless the whole stored range is
+        /// read and every record passes IsConsistent. A rejected stream returns false and a stream
+        /// that ends early throws EndOfStreamException; in both cases every slot keeps its value.
+        /// </summary>
         public bool Load(BinaryReader reader)
         {
             if (reader != null)
@@ -103,21 +110,38 @@
                 // Load the data that indentifies the statistics.
                 int lowestLevel = reader.ReadInt32();
                 int highestLevel = reader.ReadInt32();
-                // A stored range inside 5–50 is read slot by slot from its lowest level. A wider
-                // range returns false after reading only the two header integers. A stream that
-                // ends early makes ReadInt32 throw EndOfStreamException.
-                if (lowestLevel >= LowestLevel && highestLevel <= HighestLevel)
+                // A stored range inside 5–50 is read slot by slot from its lowest level into a
+                // separate array. A wider or reversed range returns false after reading only the
+                // two header integers. A stream that ends early makes ReadInt32 throw
+                // EndOfStreamException before any slot has been replaced.
+                if (lowestLevel >= LowestLevel && highestLevel <= HighestLevel && lowestLevel <= highestLevel)
                 {
+                    LevelInfo[] loaded = new LevelInfo[highestLevel - lowestLevel + 1];
                     for (int i = lowestLevel; i <= highestLevel; ++i)
                     {
                         // Load the info of all levels.
-                        Levels[i - LowestLevel] = new LevelInfo()
+                        LevelInfo info = new LevelInfo()
                         {
                             Level = reader.ReadInt32(),
                             TotalPlays = reader.ReadInt32(),
                             Wins = reader.ReadInt32(),
                             LowestPlaytime = reader.ReadInt32(),
                         };
+
+                        // A record that does not belong to this slot or holds impossible values
+                        // means the data is damaged, so none of it is used.
+                        if (!IsConsistent(info, i))
+                        {
+                            return false;
+                        }
+
+                        loaded[i - lowestLevel] = info;
+                    }
+
+                    // Every record has been read and accepted; only now replace the slots.
+                    for (int i = lowestLevel; i <= highestLevel; ++i)
+                    {
+                        Levels[i - LowestLevel] = loaded[i - lowestLevel];
                     }
 
                     return true;
@@ -126,5 +150,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks a loaded record against the rules this class itself keeps: it must describe the
+        /// expected level, hold no negative values, and have a best time only if it has a win.
+        /// </summary>
+        private static bool IsConsistent(LevelInfo info, int level)
+        {
+            if (info.Level != level)
+            {
+                return false;
+            }
+
+            if (info.TotalPlays < 0 || info.Wins < 0 || info.LowestPlaytime < 0)
+            {
+                return false;
+            }
+
+            // GameWon counts the win before it stores a time, so a recorded time without any win
+            // cannot have been produced by this class.
+            if (info.LowestPlaytime > 0 && info.Wins == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
